In the subscription country list, a row can show the flag of a different country. When a plan has no country code, or its code has no matching flag image, a reused row keeps the flag of whichever country it displayed before. On devices set to Turkish, codes with a capital I, such as IT, never find their flag at all. A flag that fails to load also stops the rest of its row from being filled in.

Each row should show its own country's flag, or else the layout's own image, whatever the device language. A wrong flag misleads people choosing a plan.

The list view reuses row views. When a reused row comes in, the binding code takes the holder out of view.Tag and writes the new model's values into the views it already has. That only works if every view is written on every bind. Anything skipped still shows what the previous country put there, and the flag is a view that gets skipped.

The present code writes the flag under two conditions. The country code must not be null, and the drawable id in aux1 must not be 0. When either fails, nothing touches imgFlag. The comment above the second condition even says that a recycled row keeps the flag it showed before. That is an accurate description of the behaviour, but the behaviour is wrong for the person reading the list.

Take a row that first shows the code "DE". The name becomes ic_flag_de, and assuming that drawable exists, the image is set. The same row is then reused for a plan whose code is "XX", with no ic_flag_xx drawable. GetField returns null, aux1 is 0, the call is skipped, and the row for "XX" carries the flag of "DE". A null code ends the same way, only earlier. With the new lines both cases write the layout's own image over the old flag.

The second cause sits in the way the name is built. countryCode.ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. For "IT" that gives ic_flag_ıt, and a field lookup by exact name cannot match that with ic_flag_it. The id is 0, so the row falls straight into the stale case. ToLowerInvariant gives "it" in every culture, so the lookup asks for ic_flag_it whatever the device language is.

These two belong together. If I only fix the reuse, a Turkish device stops showing wrong flags for such codes but shows none where one exists. If I only fix the lowercasing, codes without a drawable still inherit a neighbour's flag. The promise I want is that the image in a row is decided by that row's country alone, and it takes both to keep it.

For the rows without a flag I have to choose what to write. Calling SetImageResource with 0, or setting a null drawable, is the shortest answer. It would blank the view even if the row layout gives imgFlag an image of its own, and a freshly inflated row without a flag shows that image today. I do not want to take it away, so I check no assumption about the layout and simply remember what it supplied.

The place to remember it is the holder, because the holder lives in the row's Tag and so travels with the row. CreateViewHolder reads holder.imgFlag.Drawable into a defaultFlag property. Each row then restores its own drawable instance, and no drawable is passed between views. If the layout sets no image the property is null, and SetImageDrawable(null) empties the view, which is again how a new row looks.

The timing of that read matters. It has to happen before any flag is set, otherwise the remembered image would be some country's flag and the bug would return in a new form. Creating the holder is the right moment, since the view has only just been inflated by then. I note this condition in the method's summary, because a later caller passing a used row would break it without any error.

I also put the read after the four view lookups. If imgFlag were ever missing from the layout, reading its Drawable would throw inside the method's own try block. With the read last, the other views are already in the holder by then, and the message goes to the console as other failures there do. The summary's statement that a partly filled holder is returned therefore still holds.

There is a third way for old content to survive. If SetImageResource throws, binding leaves this block before it reaches the model.selected check, so a reused row keeps the previous plan's tick and background as well as its flag. I catch the exception around that one call, write its message to the console in the file's usual manner, and fall through to the layout's image. The rest of the row then binds as usual. I expect this to be rare, but the cost is small.

I split the work into two private methods. FindFlagResource turns a code into an id and returns 0 for a null code or a name with no field. BindFlag decides what the view shows. That leaves a single call in the binding code, with no condition around it, so the skipping cannot creep back in through another check. The alternative of adding an else to each existing condition would repeat the restore in two places.

For ordinary codes the outcome does not change. "DE" still becomes ic_flag_de, the field is still found with GetField, and the id still goes to SetImageResource. An empty code still gives the bare name ic_flag_, which presumably matches no drawable, so it now gets the layout's image instead of whatever was there. CountrySwitcher constructs the adapter with an activity and its distinctCountryList, and nothing about that construction changes.

Two supporting pieces follow from this. The Drawable type needs the Android.Graphics.Drawables import, since Android.Graphics alone does not contain it. The opening comment of the file says that only codes with a matching drawable show a flag, which remains true, but it leaves open what the other rows show. I complete it there, and the comment about recycled rows keeping their flag goes away because it would be false.

A test should bind one row twice by passing the first result back as convertView. Going from a code with a flag to a null code, and then to an unknown code, the flag view should hold the same drawable it had straight after inflation. Going back to a known code should bring the flag back. A further case should set the current culture to tr-TR and bind a code with a capital I for which a drawable exists, checking that its flag appears.

@@ -3,11 +3,13 @@
  * code, and a selected or unselected tick and background. The holder stored in the row Tag is also
  * kept in the holder field, which CreateViewHolder assigns and GetView then reads. Flags are found
  * by reflection on the generated drawable class, so only codes with a matching ic_flag_ drawable
- * show a flag.
+ * show a flag. Every other row shows the image its layout came with, never the flag of the country
+ * that used the row before.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using App4.Screens;
@@ -84,20 +86,9 @@
                 {
                     holder = (ViewHolderSubCntry)view.Tag;
                 }
-                var countryCode = model.countryCode;
-                if (countryCode != null)
-                {
-                    // Example: the code "DE" is looked up as the field ic_flag_de.
-                    var resourceName = ("ic_flag_" + countryCode.ToLower());
-                    // GetField finds only public fields with that exact name; a missing field
-                    // gives null, which becomes resource id 0.
-                    var flagField = typeof(Resource.Drawable).GetField(resourceName);
-                    int aux1 = flagField != null ? (int)flagField.GetValue(null) : 0;
-                    // With id 0 or a null country code the flag is not set, so a recycled row
-                    // keeps the flag it showed before.
-                    if (aux1 != 0)
-                        holder.imgFlag.SetImageResource(aux1);
-                }
+                // Called for every row, with or without a flag, so a recycled row never keeps the
+                // flag it showed before.
+                BindFlag(holder, model.countryCode);
                 // Only true picks the subscribed tick and background; anything else picks the
                 // other pair.
                 if (model.selected == true)
@@ -124,7 +115,8 @@
         }
         /// <summary>
         /// Builds the holder into the shared field and returns it. Failed lookups are logged, and
-        /// the partly filled holder is returned.
+        /// the partly filled holder is returned. The view must be freshly inflated, because the
+        /// image its flag view has at this point is remembered as the one for rows without a flag.
         /// </summary>
         private ViewHolderSubCntry CreateViewHolder(View v)
         {
@@ -135,6 +127,8 @@
                 holder.imgFlag = v.FindViewById<ImageView>(Resource.Id.imgFlag);
                 holder.llsubcntry = v.FindViewById<LinearLayout>(Resource.Id.linlay_whole);
                 holder.imgSelect = v.FindViewById<ImageView>(Resource.Id.imgSelect);
+                // Read last, so that a missing flag view does not cost the holder its other views.
+                holder.defaultFlag = holder.imgFlag.Drawable;
 
             }
             catch (System.Exception ex1)
@@ -144,6 +138,52 @@
 
 
             return holder;
+        }
+
+        /// <summary>
+        /// Puts the flag of the given country on the row, or the image from the layout when there
+        /// is no flag to show. The image is written on every call, so nothing is left over from the
+        /// country the row showed before.
+        /// </summary>
+        private static void BindFlag(ViewHolderSubCntry row, string countryCode)
+        {
+            int flagId = FindFlagResource(countryCode);
+            if (flagId != 0)
+            {
+                try
+                {
+                    row.imgFlag.SetImageResource(flagId);
+                    return;
+                }
+                catch (System.Exception ex1)
+                {
+                    // A flag that cannot be loaded costs the row only its flag; the rest of the
+                    // row is still bound.
+                    System.Console.WriteLine(ex1.Message);
+                }
+            }
+            // The default is null when the layout sets no image, which empties the flag view.
+            row.imgFlag.SetImageDrawable(row.defaultFlag);
+        }
+
+        /// <summary>
+        /// Finds the drawable id of the flag for a country code. Gives 0 when the code is null or
+        /// has no matching drawable.
+        /// </summary>
+        private static int FindFlagResource(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return 0;
+            }
+            // Example: the code "DE" is looked up as the field ic_flag_de. The lowercasing must not
+            // follow the device language: Turkish turns the I of "IT" into a dotless i, which
+            // matches no field.
+            var resourceName = "ic_flag_" + countryCode.ToLowerInvariant();
+            // GetField finds only public fields with that exact name; a missing field gives null,
+            // which becomes resource id 0.
+            var flagField = typeof(Resource.Drawable).GetField(resourceName);
+            return flagField != null ? (int)flagField.GetValue(null) : 0;
         }
     }
     class ViewHolderSubCntry : Java.Lang.Object
@@ -152,6 +192,11 @@
         public ImageView imgFlag { get; set; }
         public ImageView imgSelect { get; set; }
         public LinearLayout llsubcntry { get; set; }
+        /// <summary>
+        /// The image the layout gave imgFlag, or null if it gave none. Shown when the row's country
+        /// has no flag.
+        /// </summary>
+        public Drawable defaultFlag { get; set; }
     }
 
 }
